A loading scene can get stuck on a response that reports success but is incomplete. If user_core or level_info is missing, or the time bonus cannot be parsed, neither scene hook runs, and User may already hold the new coins and levels without the matching time bonus. Such a response should be treated like a failed request: the subclass gets its failure hook and User keeps its earlier values. A null user_core or level_info counts as missing. Also, a missing or broken piggy bank section should no longer cost the player their deal state.

LoadAPI trusts resp.isSuccess completely. Once that flag is true, the callback takes user_core, time_bonus and level_info out of the JSON, writes User field by field, parses the aux data, parses the time bonus and only then calls OnEnterLoadingScene. The flag probably speaks for the request, not for the shape of the body, so a successful answer with a hole in it goes down the same path as a complete one.

The trouble is that several of those steps can throw and nothing around them catches. Looking up an absent key in LitJson data probably throws, and TimeBonusInfo.ParseData may throw on content it does not understand. An exception there leaves the callback before OnEnterLoadingScene, and the failure hook is not reached either because the success branch is already taken. A loading scene exists only to move on to another scene, so running neither hook most likely leaves the player looking at it for good.

The position of the time bonus makes it worse. It is parsed last, inside ParseTimeBonus, after coin, gem, the level fields and the aux data are already stored. Suppose User holds 200 coins and a successful response arrives with coin 500, level 3 and a time_bonus that ParseData rejects by throwing. Under the present lines coin becomes 500, level becomes 3, timebonusInfo keeps its old value, and no hook runs. User then mixes two responses and the scene stands still.

What I want is to settle everything a scene cannot start without before User is touched. A new private method, TryReadProfile, looks up user_core and level_info, parses the time bonus and reports whether all of that worked. It writes nothing to User. The callback asks it in the same condition as resp.isSuccess, so a request that failed and a body that cannot be read share one branch and one hook. With the example above, TryReadProfile returns false, coin stays at 200 and OnFailedLoadingScene runs.

The obvious alternative is a try around the whole success branch with the failure hook in the catch. I reject it for two reasons. User would still be half written when the time bonus fails, and an exception thrown by a subclass inside OnEnterLoadingScene would be taken for a bad response, so the failure hook could run after the enter hook had already begun. Keeping the catch inside TryReadProfile limits it to reading. Whatever a subclass throws from its own hook still surfaces as it does today.

Null needs its own thought, because the aux code already checks the result of an indexer lookup against null, which means a section can be present and empty. A null user_core makes the level_info lookup throw, and the catch turns that into false. A null level_info would get through the lookup, so I test for it explicitly; otherwise the first level read would either throw after coin and gem are stored or quietly hand the player level 0. For time_bonus I add no null test and let ParseData decide, so if it accepts null today it still does.

The numeric fields stay where they are. A field absent from user_core or level_info is documented as becoming 0, and that rule should not turn into a failure. What remains open is a field of the wrong type: whether GetULong and GetInt throw in that case still has to be checked. If they do, that is a narrower gap than the one I am closing, and reading every number ahead of time would mean carrying a dozen more values through for it.

The aux data has a similar weakness on a smaller scale. The piggy bank and the deal state share one try, so when the piggy bank part throws, the deal state is never looked at. Take a user_core with no piggybank_info and a valid dealStateInfo: if the lookup throws on the absent key, the present lines leave dealStateInfo at its earlier value even though the new one is right there. With a try for each, the first exception is swallowed alone and the deal state is stored. These two stay optional, so a broken one still does not send the scene to its failure hook.

One order does change: the time bonus is now parsed before the coins are stored, not after. The store into timebonusInfo keeps its place after the aux data and before OnEnterLoadingScene, so anything that watches those values sees the same sequence. The shift would matter only if TimeBonusInfo.ParseData consulted User while parsing, which is unlikely for a method that takes the JSON as its argument, but it is worth a look. ParseTimeBonus has nothing left to do after this and is private, so it can go.

For subclasses the hooks keep their names and signatures. GachaLoadingScene, GameLoadingScene and LobbyLoadingScene all override both, so each already has an answer for failure. The new part is that OnFailedLoadingScene can now follow a request that itself succeeded. If one of them reacts by starting the same loading scene again, a persistently bad response would repeat the request, so that still has to be checked. The opening comment needs to describe the new rule, since it ties the failure hook to failure in general without saying what counts.

Tests should feed the callback successful responses and pin down which hook runs and what User holds. A complete response calls OnEnterLoadingScene once with every value stored. A response without user_core, one with a null level_info and one with an unparsable time bonus each call OnFailedLoadingScene once and leave coin, level and timebonusInfo unchanged. A response with a broken piggybank_info still enters, keeps the old piggy bank and stores the new deal state. A missing coin field still gives 0 and still enters.

@@ -1,9 +1,11 @@
 /*
  * Base for loading scenes: it loads the user's profile and time bonus, then hands control to a
  * subclass. Start is sealed and always runs base.Start, a garbage collection and LoadAPI in that
- * order. LoadAPI asks for user_core and time_bonus in one request. On success it fills User with
- * coins, gems and level data, then aux data, then the time bonus, and calls OnEnterLoadingScene.
- * On failure it calls OnFailedLoadingScene. Subclasses pick the next scene in those two hooks.
+ * order. LoadAPI asks for user_core and time_bonus in one request. On success it first checks that
+ * user_core and level_info are there and parses the time bonus; only then does it fill User with
+ * coins, gems and level data, then aux data, then the time bonus, and call OnEnterLoadingScene.
+ * If the request fails or one of those parts cannot be read, it leaves User as it was and calls
+ * OnFailedLoadingScene. Subclasses pick the next scene in those two hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,13 @@
                 "time_bonus"
             }), (CFHTTPResponse resp) =>
             {
-                if (resp.isSuccess)
+                JsonData core;
+                JsonData levelInfo;
+                TimeBonusInfo timeBonusInfo;
+
+                if (resp.isSuccess
+                    && TryReadProfile(resp, out core, out levelInfo, out timeBonusInfo))
                 {
-                    var root = resp.json;
-                    var core = root["user_core"];
-                    var timebonus = root["time_bonus"];
-
-                    var levelInfo = core["level_info"];
-
                     // A field missing from user_core or level_info becomes 0.
                     User.Instance.coin.Value = core.GetULong("coin", 0);
                     User.Instance.gem.Value = core.GetULong("gem", 0);
@@ -49,13 +50,14 @@
                     User.Instance.nextReward.Value = levelInfo.GetULong("next_reward", 0);
 
                     ParseAuxDatas(core);
-                    ParseTimeBonus(timebonus);
+                    User.Instance.timebonusInfo.Value = timeBonusInfo;
 
                     // Runs only after every User field from the response has been set.
                     OnEnterLoadingScene();
                 }
                 else
                 {
+                    // The request failed or its response could not be read; User is untouched.
                     OnFailedLoadingScene();
                 }
             });
@@ -69,9 +71,9 @@
             User.Instance.membershipGrade.Value = data.GetInt("membership_grade", 0);
             User.Instance.membershipPoint.Value = data.GetInt("membership_point", 0);
 
-            // Any exception while parsing the piggy bank or deal state is swallowed; if the piggy
-            // bank parse throws, the deal state is skipped and both keep their earlier User
-            // values.
+            // Any exception while parsing the piggy bank or deal state is swallowed. Each has its
+            // own try, so a broken one keeps its earlier User value and does not hold back the
+            // other.
             try
             {
                 JsonData piggybagObj = data["piggybank_info"];
@@ -80,7 +82,13 @@
                     PiggyBankInfo piggyBankInfo = PiggyBankInfo.ParseData(piggybagObj);
                     User.Instance.piggyBankInfo.Value = piggyBankInfo;
                 }
+            }
+            catch (Exception)
+            {
+            }
 
+            try
+            {
                 JsonData dealStateObj = data["dealStateInfo"];
                 if (dealStateObj != null)
                 {
@@ -94,13 +102,36 @@
         }
 
         /// <summary>
-        /// Runs after ParseAuxDatas even when the aux parse hit an exception, because that
-        /// exception never leaves the catch.
+        /// Reads the parts of the response that a scene cannot start without, and writes nothing
+        /// to User. Returns false if user_core or level_info is missing or null, or if parsing
+        /// the time bonus throws.
         /// </summary>
-        private void ParseTimeBonus(JsonData data)
+        private bool TryReadProfile(CFHTTPResponse resp, out JsonData core, out JsonData levelInfo,
+            out TimeBonusInfo timeBonusInfo)
         {
-            TimeBonusInfo timeBonusInfo = TimeBonusInfo.ParseData(data);
-            User.Instance.timebonusInfo.Value = timeBonusInfo;
+            core = null;
+            levelInfo = null;
+            timeBonusInfo = default(TimeBonusInfo);
+
+            try
+            {
+                var root = resp.json;
+                core = root["user_core"];
+
+                // A null user_core throws here and ends in the catch below.
+                levelInfo = core["level_info"];
+                if (levelInfo == null)
+                {
+                    return false;
+                }
+
+                timeBonusInfo = TimeBonusInfo.ParseData(root["time_bonus"]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected abstract void OnEnterLoadingScene();
